Four operations in the Alexa view model, namely turning voice control off, granting opening, revoking opening and extending opening, each carry their own copy of the same busy-state and error handling. The copies have to be kept identical by hand, and the actual service work is hard to find among them. That shared behaviour should be stated once, so each operation shows only what it asks of the service. Nothing may change for users or callers: same results, logged-out navigation, log texts, failure popups and busy timing. Turning voice control on reports errors differently and stays as it is.

Four methods here follow one pattern: HandleActivateAlexaToggleDeactivationAsync, HandleOpeningViaAlexaToggleActivationAsync, HandleOpeningViaAlexaToggleDeactivationAsync and ExtendAlexaActivationAsync. Each sets IsBusy to true, opens a try, talks to alexaService, navigates to UserLoggedOutPage on a ForbiddenException, logs any other exception and passes it to deviceCommunicationFailureService with showInfoPopup set to true, then clears IsBusy in a finally. The service work differs between them; the frame around it does not, apart from the log text and whether a result comes back.

The cost is in reading and in upkeep. In the method that revokes opening, the interesting part is one DisableOpeningViaAlexaAsync call, a check of IsSuccessful and two clearing statements, and the rest is frame. A rule such as "stay busy until the error popup has been dealt with" lives in four places, and a fifth operation would probably start as another copy. Nothing is wrong with the behaviour today, so this is purely about stating the frame once.

The isSuccess variable adds noise of its own. In the two opening handlers it starts as true, becomes false just before a return, and is then returned, so every exit really has a fixed value. A reader still has to trace the variable to see that the ForbiddenException branch can only return true. Writing true and false at those exits says it directly.

My plan is one private method, RunDeviceCommunicationAsync, which takes the work as a Func<Task<bool>> and the log text as a string. It owns the busy flag, both catch branches and the finally. It returns whatever the work returns, true after a ForbiddenException and false after any other exception. The four methods then pass a lambda holding only their own service steps.

The true after a ForbiddenException deserves care, because it looks like a slip when read alone. The present handlers return isSuccess there, and at that point it is always true. In the opening handlers, false is followed at once by a return, so no exception can come after it inside the work. In the voice control handler, false makes the isSuccess guard skip the remaining service call. A literal true is therefore exact, and I put the reason into the summary: the user is leaving the screen, so the toggle is not reverted.

I considered pulling in the handler that turns voice control on as well. The comment in the deactivation handler already says that errors there go to the connection error display when activating, and to the device communication failure handler when deactivating. Sharing one method would need a second delegate to choose the error display, and every caller would then have to supply it. Limiting the method to operations that report a device communication failure keeps it to two parameters, and its name says which operations belong. The summary above the activation handler stays accurate because I leave that handler alone.

A narrower option would be to extract only the catch bodies, for instance a method that logs and shows the popup. Each handler would still need its own try, two catch clauses and a finally, so most of the repetition would survive. The frame is the thing being repeated, and a delegate is the ordinary way to share a frame in C#.

Timing of the busy flag has to be preserved at both ends. Today the finally runs after the awaited navigation or failure handler, so IsBusy stays true while those are in progress; the shared method awaits them inside its own catch branches and clears the flag afterwards in the same way. At the start, granting opening shows an information dialog before IsBusy is set. I keep that dialog outside the delegate, so the screen is not marked busy while the user is reading it.

Argument evaluation also matters. Revoking and extending both read AlexaApiAccessInfo.Id, which throws a NullReferenceException if the record is null. At present that read happens inside the try, so it ends up logged and shown as a communication failure. With the read inside the lambda it still happens within the shared try and ends the same way. Passing the id in as an argument would move it outside and let the exception escape, which is why I don't do that.

Take revoking opening where the service answers with IsSuccessful equal to false. Under the present lines isSuccess becomes false, the method returns false, storage and AlexaApiAccessInfo are left as they are, and IsBusy goes back to false. Under the new lines the lambda returns false before reaching the clearing statements, the shared method passes that false on, and its finally resets IsBusy. Nothing is logged in either case, because no exception is involved.

Now take the same operation with a TimeoutException from DisableOpeningViaAlexaAsync. Today the exception is logged, the failure handler is awaited with showInfoPopup true, and the result is false. The new path logs the same text, awaits the same handler with the same arguments and returns false. That text begins with HandleOpeningViaAlexaToggleActivationAsync although it describes a deactivation. It looks like a copying slip, but someone may be searching logs for it, so I carry it over unchanged.

Turning voice control off is the one handler where I keep the isSuccess local, moved inside the lambda. There it links two steps: the outcome of removing the temporary access decides whether voice control is switched off at all. Rewriting that branch as an early return would mean reshaping the nested block for little gain, and it isn't part of the repeated frame. The lambda ends by returning the local, so false still means that the removal was refused.

Extending has no result to give, so its lambda returns true once AlexaApiAccessInfo is replaced and the method ignores what comes back. That is a small oddity, but cheaper than a second overload for a single caller. The method keeps its signature of a plain Task with no parameters. The details page view model sets IsDeviceOnline and awaits InitializeAsync and HandleOnNavigatedToAsync, and none of those members is involved here.

Tests should pin the contract through the public surface. With mocked services I would have each of the four operations throw a ForbiddenException and check for navigation to UserLoggedOutPage with no log entry and no failure popup. Then I would throw a general exception and check that the log text belongs to that operation and that the failure handler is called once. In both cases IsBusy should be true while the handler runs and false afterwards. One more case should confirm that IsBusy is still false while the information dialog is open, and another that a refused removal never leads to UpdateIsAlexaEnabledAsync.

@@ -379,6 +379,39 @@
         }
 
         /// <summary>
+        /// Runs one device operation with IsBusy held until the operation and any error handling
+        /// are done. Returns the operation's own result, or false after a general exception. A
+        /// ForbiddenException returns true, because the user leaves the screen and no toggle needs
+        /// to be reverted.
+        /// </summary>
+        private async Task<bool> RunDeviceCommunicationAsync(Func<Task<bool>> operation, string errorMessage)
+        {
+            IsBusy = true;
+            try
+            {
+                return await operation().ConfigureAwait(true);
+            }
+            catch (ForbiddenException)
+            {
+                await navigationServiceExt.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, errorMessage);
+                // These errors go to the device communication failure handler with a popup, rather
+                // than the connection error display used when activating voice control.
+                await deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(CurrentDeviceDetails.Id, showInfoPopup: true, e)
+                    .ConfigureAwait(true);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Returns true unless a general exception occurs. A ForbiddenException also returns true,
         /// so the caller invalidates caches instead of reverting the toggle.
         /// </summary>
@@ -417,10 +450,9 @@
         /// </summary>
         private async Task<bool> HandleActivateAlexaToggleDeactivationAsync()
         {
-            var isSuccess = true;
-            IsBusy = true;
-            try
-            {
+            return await RunDeviceCommunicationAsync(async () =>
+            {
+                var isSuccess = true;
                 // If temporary access is given, disable it as well
                 if (IsOpeningViaAlexaToggleActive)
                 {
@@ -445,34 +477,13 @@
                 {
                     await alexaService.UpdateIsAlexaEnabledAsync(CurrentDeviceDetails.Id, false).ConfigureAwait(true);
                 }
-            }
-            catch (ForbiddenException)
-            {
-                await navigationServiceExt.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
+
                 return isSuccess;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "HandleActivateAlexaToggleDeactivationAsync - Error while deactivating Alexa");
-                isSuccess = false;
-                // Deactivation errors go to the device communication failure handler with a popup,
-                // rather than the connection error display used when activating.
-                await deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(CurrentDeviceDetails.Id, showInfoPopup: true, e)
-                    .ConfigureAwait(true);
-                return isSuccess;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return isSuccess;
+            }, "HandleActivateAlexaToggleDeactivationAsync - Error while deactivating Alexa").ConfigureAwait(true);
         }
 
         private async Task<bool> HandleOpeningViaAlexaToggleActivationAsync()
         {
-            var isSuccess = true;
-
             // The information dialog is awaited before the busy state and the service call, so the
             // request is made only after the user dismisses it.
             await userInteractionService.DisplayDialogAsync(
@@ -480,16 +491,14 @@
                 Translations.InfoAlexaSkillMessage,
                 Translations.Ok).ConfigureAwait(true);
 
-            IsBusy = true;
-            try
+            return await RunDeviceCommunicationAsync(async () =>
             {
                 var unlockTemporaryAccessResponse = await alexaService.EnableOpeningViaAlexaAsync(CurrentDeviceDetails.Id).ConfigureAwait(true);
                 // An unsuccessful response leaves storage and AlexaApiAccessInfo untouched and
                 // returns false, so the caller switches the toggle back off.
                 if (!unlockTemporaryAccessResponse.IsSuccessful)
                 {
-                    isSuccess = false;
-                    return isSuccess;
+                    return false;
                 }
 
                 // The expiry is computed locally from the configured span. For example, a 24 hour
@@ -503,67 +512,27 @@
                 // opening toggle state, on a later visit.
                 alexaService.StoreAlexaApiAccessDtoInSessionStorage(CurrentDeviceDetails.Id, newApiAccessDto);
                 AlexaApiAccessInfo = newApiAccessDto;
-            }
-            catch (ForbiddenException)
-            {
-                await navigationServiceExt.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
-                return isSuccess;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "HandleOpeningViaAlexaToggleActivationAsync - Error while handling activation of opening via Alexa");
-                isSuccess = false;
-                await deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(CurrentDeviceDetails.Id, showInfoPopup: true, e)
-                    .ConfigureAwait(true);
-                return isSuccess;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return isSuccess;
+                return true;
+            }, "HandleOpeningViaAlexaToggleActivationAsync - Error while handling activation of opening via Alexa").ConfigureAwait(true);
         }
 
         private async Task<bool> HandleOpeningViaAlexaToggleDeactivationAsync()
         {
-            var isSuccess = true;
-
-            IsBusy = true;
-            try
+            return await RunDeviceCommunicationAsync(async () =>
             {
                 var removeFeedbackModel =
                     await alexaService.DisableOpeningViaAlexaAsync(CurrentDeviceDetails.Id, AlexaApiAccessInfo.Id).ConfigureAwait(true);
                 if (!removeFeedbackModel.IsSuccessful)
                 {
-                    isSuccess = false;
-                    return isSuccess;
+                    return false;
                 }
 
                 // Storage and the property are cleared only after the service reports success;
                 // otherwise the record is kept and the toggle is reverted.
                 alexaService.StoreAlexaApiAccessDtoInSessionStorage(CurrentDeviceDetails.Id, null);
                 AlexaApiAccessInfo = null;
-            }
-            catch (ForbiddenException)
-            {
-                await navigationServiceExt.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
-                return isSuccess;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "HandleOpeningViaAlexaToggleActivationAsync - Error while handling deactivation of opening via Alexa");
-                isSuccess = false;
-                await deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(CurrentDeviceDetails.Id, showInfoPopup: true, e)
-                    .ConfigureAwait(true);
-                return isSuccess;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return isSuccess;
+                return true;
+            }, "HandleOpeningViaAlexaToggleActivationAsync - Error while handling deactivation of opening via Alexa").ConfigureAwait(true);
         }
 
         private async Task SetupAlexaDetailsAsync()
@@ -615,29 +584,13 @@
         /// </summary>
         private async Task ExtendAlexaActivationAsync()
         {
-            IsBusy = true;
-
-            try
+            // No toggle depends on the outcome, so the result is not used.
+            await RunDeviceCommunicationAsync(async () =>
             {
                 var apiAccessDto = await alexaService.ExtendOpeningViaAlexaAsync(CurrentDeviceDetails.Id, AlexaApiAccessInfo.Id).ConfigureAwait(true);
                 AlexaApiAccessInfo = apiAccessDto;
-            }
-            catch (ForbiddenException)
-            {
-                await navigationServiceExt.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
-                return;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Error while extending Alexa activation");
-                await deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(CurrentDeviceDetails.Id, showInfoPopup: true, e)
-                    .ConfigureAwait(true);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return true;
+            }, "Error while extending Alexa activation").ConfigureAwait(true);
         }
     }
 }
